The SC-E6000 unit's BackupDefinitions list can be replaced by any caller, and today anything is accepted: a null list, or a list with a null item in it. The mistake only surfaces later, in whatever code next looks up a definition, with an error that points nowhere near the cause. A bad assignment should fail at once, saying which unit model is affected and where the null items are, and the previous definitions should stay in use. An empty list remains allowed. The property should keep its own copy, so later changes to the assigned list have no effect.

The BackupDefinitions setter stores whatever it is given straight into a static field, so one careless assignment changes the definitions for every instance in the process. There is no check on the sequence itself or on what is in it. The property is public and static, which means the assignment and the first use of the result can sit in quite different parts of the program.

That distance is the actual problem. The warranty code and the unit data definitions both call FirstOrDefault on this property with a predicate that reads Key from each item. If the field is null, FirstOrDefault throws an ArgumentNullException about its own source parameter. If one item is null, the predicate throws a NullReferenceException. Neither mentions this unit or the assignment that went wrong, and by then the code that made the assignment is no longer on the stack.

The null item case is worse because it depends on order. Take a sequence of A, null, B. At present it is stored without complaint; a lookup for A's key succeeds because the search stops at the first item, while a lookup for B's key hits the null and fails. With the check in place, that same assignment throws an ArgumentException whose text starts with the model number and says the definitions contain null at index 1 (3 items assigned). Assigning plain null throws an ArgumentNullException that also starts with the model number and suggests an empty list instead. I collect every null position rather than stopping at the first, since a table with two gaps is then repaired in one go.

The setter is the right place for this, because it is the only way in from outside the class. Guarding each lookup would repeat the same test in several files and would still report the fault late. Quietly dropping null items is the other tempting route, but a definition that vanishes from a backup list without a word is harder to notice than an exception, so I prefer to refuse the whole assignment.

The property accepts any IEnumerable, so the check has to deal with lazy sequences. Walking the sequence once to check it and then storing the original would let a second walk produce something different, or nothing. I therefore copy the items into a list first, check the copy, and store that copy. The visible consequence is that adding to or removing from the original list after assigning it no longer reaches the property, and the getter returns a different object from the one assigned. For a table shared by all instances that seems the safer contract. The field is written last, so a rejected assignment leaves the earlier definitions untouched.

The static constructor currently fills the list through this same setter. If I left it so, a null among the built-in items would now throw during type initialisation, and the whole class would become unusable, including the Spec property that many definition tables read. The helper calls probably never return null, but a check meant for outside callers should not carry that risk. The constructor will assign the field directly, which keeps start-up exactly as it is. The field's comment says the list is filled through the setter, so it has to be reworded along with this.

I deliberately leave two things alone. An empty sequence stays valid, because a lookup in it simply finds nothing. Items that share a key also stay valid: FirstOrDefault picks the first of them today, and the log utility takes the list as a whole, so I have no grounds to call a repeat an error.

Tests should pin down that null is refused, that A, null, B is refused with index 1 in the message, and that two nulls are both listed. After each refusal the getter should still return the former definitions. An empty list should be accepted, and altering the source list after a good assignment should not show through the property. Because the state is static, each test needs to put the original definitions back afterwards.

@@ -5,6 +5,7 @@
  * backup items. Each instance created for a slot points its inherited spec at that shared object
  * and holds display contents that callers assign later.
  */
+using System;
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
 
@@ -21,8 +22,8 @@
     /// </summary>
     private static UnitSpec unitSpec;    // この機器の仕様
     /// <summary>
-    /// Filled in the static constructor through the public static setter; because the setter is
-    /// public, a later assignment replaces the list for all instances.
+    /// Filled directly in the static constructor. Because the static setter is public, a later
+    /// assignment replaces the list for all instances; the setter rejects null and null items.
     /// </summary>
     private static IEnumerable<UnitLogDefinitionItem> backupDefinitions;   // この機器のバックアップ定義
 
@@ -81,7 +82,8 @@
       };
 
       // スピードメーターE6000 ユーザーセッティングの定義
-      BackupDefinitions = new List<UnitLogDefinitionItem>()
+      // Set on the field, so that the setter's checks cannot make the type initialization fail.
+      backupDefinitions = new List<UnitLogDefinitionItem>()
       {
         DUUnitLogHelper.CreateItemTireCircumference(),
         DUUnitLogHelper.CreateItemRearForm(),
@@ -126,10 +128,44 @@
       set {  displayContents = value;}
     }
 
+    /// <summary>
+    /// この機器のバックアップ定義
+    /// </summary>
+    /// <remarks>
+    /// An assigned sequence is copied and checked. When it is rejected, the definitions in use
+    /// before the assignment stay in place.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned sequence is null.</exception>
+    /// <exception cref="ArgumentException">The assigned sequence contains null items.</exception>
     public static IEnumerable<UnitLogDefinitionItem> BackupDefinitions
     {
       get => backupDefinitions;
-      set => backupDefinitions = value;
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value),
+            unitSpec.ModelNo + ": the backup definitions cannot be null. Assign an empty list to have none.");
+        }
+
+        // Copied first, so that the items checked are the items kept.
+        var definitions = new List<UnitLogDefinitionItem>(value);
+        var nullIndexes = new List<int>();
+        for (int i = 0; i < definitions.Count; i++)
+        {
+          if (definitions[i] == null) nullIndexes.Add(i);
+        }
+
+        if (nullIndexes.Count > 0)
+        {
+          throw new ArgumentException(
+            string.Format("{0}: the backup definitions contain null at index {1} ({2} items assigned).",
+              unitSpec.ModelNo, string.Join(", ", nullIndexes), definitions.Count),
+            nameof(value));
+        }
+
+        backupDefinitions = definitions;
+      }
     }
   }
 }
